When a LIQCA case opens with fallback values because its record cannot be read or its analysis type is unknown, nothing tells us so. A failed save always shows the same-name message, whatever the cause. Record diagnostics for all three situations, leaving what users see unchanged.

`Data2Dlg` hides two problems. If `SelKey` is nonzero and `GetAcas` returns false, `exists` is false and the dialog looks exactly like a new case. If the case is read but its `nAnalysisType` is not in `s_types`, `IndexOf` gives -1 and `Math.Max` selects index 0, the static type. Both fallbacks are reasonable for the user, but they matter for support: the save still goes to `ModifyAcas` under the same `SelKey`, so pressing OK probably stores the fallback values over the case. On the saving side, any false result from `ModifyAcas` or `AddAcas` ends in `IDS_CMD_ERR_SAME_NAME`, even if the name is not the cause.

I keep the fallbacks and the message, and write to `System.Diagnostics.Trace`. A message box for each fallback would interrupt the user, and a different error text would claim a cause that the bool result does not give. The two fallbacks are warnings because the dialog carries on; the failed save is an error. Its entry holds the operation, key, name, analysis type, control type and set counts, which is what someone needs to tell a real name clash from another failure.

Take `SelKey` 7 with an unreadable record: today the name box silently shows "Liqca Case"; with the change it shows the same, and a warning names case 7. If case 7 is readable but its type is unknown, index 0 is still selected, and the warning gives the stored number and `_LIQC_STC` as the replacement. With `SelKey` 0, `exists` is false and the index is 0, so neither warning is written.

The index has to be held in a local before `Math.Max` clamps it, otherwise -1 can no longer be told from a genuine static case. The name is passed as a format argument, so braces in it do no harm. A test with a trace listener should pin down one entry per situation, none for a new case or a successful save, and the unchanged `false` result after a failed one. The build has to define `TRACE` for the entries to appear, which still has to be checked.

@@ -88,10 +88,15 @@
             T_ACAS_CS a = new T_ACAS_CS();
             // A nonzero key whose case cannot be read is treated like a new case.
             bool exists = SelKey != 0 && db.stagAdapter.GetAcas(SelKey, a);
+            if (SelKey != 0 && !exists)
+                System.Diagnostics.Trace.TraceWarning("Liqca case {0} cannot be read; the dialog opens with the values of a new case.", SelKey);
             txtName.Text = exists ? a.strName : "Liqca Case";
-            // A stored type missing from s_types gives IndexOf -1, which Math.Max turns into index
-            // 0, the static type.
-            cmbType.SelectedIndex = exists ? Math.Max(0, Array.IndexOf(s_types, (D_ANAL_TYPE)a.nAnalysisType)) : 0;
+            // A stored type missing from s_types gives IndexOf -1, which is traced and which
+            // Math.Max then turns into index 0, the static type.
+            int typeIndex = exists ? Array.IndexOf(s_types, (D_ANAL_TYPE)a.nAnalysisType) : 0;
+            if (typeIndex < 0)
+                System.Diagnostics.Trace.TraceWarning("Liqca case {0} has unknown analysis type {1}; {2} is selected instead.", SelKey, a.nAnalysisType, s_types[0]);
+            cmbType.SelectedIndex = Math.Max(0, typeIndex);
             FillSets(db, lstMesh, lstBset, lstLset, exists ? a : null);
             if (exists)
             {
@@ -138,8 +143,13 @@
             db.stagAdapter.Convert2ActlTypeByAcasType(a.nAnalysisType, ref actl1, ref actl2, ref actl3);
             _baseActl.nActlType = actl1;
             bool ok = SelKey != 0 ? db.stagAdapter.ModifyAcas(SelKey, a, _baseActl, _liqcaActl) : db.stagAdapter.AddAcas(a, _baseActl, _liqcaActl);
-            // A failed add or modify is reported with the same-name message.
-            return ok || DlgLayout.Error("IDS_CMD_ERR_SAME_NAME");
+            if (ok) return true;
+            // Every failed add or modify is reported with the same-name message, so the trace
+            // records what was being stored.
+            System.Diagnostics.Trace.TraceError("Liqca case {0} failed: key {1}, name \"{2}\", analysis type {3}, control type {4}, {5} mesh, {6} boundary and {7} load sets.",
+                SelKey != 0 ? "modify" : "add", SelKey, a.strName, a.nAnalysisType, actl1,
+                a.aActiveMeshK.Count, a.aActiveBsetK.Count, a.aActiveLsetK.Count);
+            return DlgLayout.Error("IDS_CMD_ERR_SAME_NAME");
         }
     }
 }
